Every line of script text waits for a touch before the script goes on. Scenes that should play unattended, such as demo loops, cut-ins or tests, cannot do that. An optional inspector setting should make the text move on by itself a set number of frames after it is fully shown. Touch must still work as it does now.

Today the TEXT phase ends in one way only. When m_ScTextPtr reaches m_ScText.Length, playText writes the whole text to the label and sets m_ScIsLock. From then on nothing changes until onTouch clears the lock and calls setNextPhase(PLAY). Every scene therefore needs player input for each line of text, and the script cannot run on its own.

I want a public int field next to the other inspector references, with a default of 0 meaning "off". Because the default is 0, existing scenes and the setUp call from the prologue manager behave exactly as before. I need a frame counter, and I can avoid a separate counter member. Once the text is complete, playText no longer uses m_ScTextPtr for Substring, so I can let the pointer keep growing past the length. The difference m_ScTextPtr - m_ScText.Length is then the number of frames the full text has been on screen. playScript already resets the pointer to 0 for each new text. A touch that finishes the text early sets the pointer to exactly Length, so the count restarts from the moment the full text appears. onTouch's test m_ScTextPtr < m_ScText.Length stays correct with the larger pointer, so a touch during the countdown still advances immediately.

When the countdown runs out, I copy what onTouch does: set m_ScIsSkip, clear m_ScIsLock and go to PLAY. The skip flag matters. Without it a row wait from code 100 would block playScript, and playScript would return the stored TEXT state. Update would then bounce between the PLAY and TEXT phases every frame. With the skip flag, auto-advance behaves the same as a touch, and that wait is dropped in the same way.

Example: text "Hello" with the setting at 30. Frames 1–5 show "" up to "Hell", and frame 6 shows "Hello" with the pointer at 5. The pointer then climbs by one each frame. On frame 36 the difference reaches 30 and the phase returns to PLAY. So the full line stays visible for 30 frames. With the setting at 0, or under the present code, it stays on screen until onTouch. A test should pin that exact frame, check that 0 still waits indefinitely, and check that an early touch restarts the countdown. The playText comment about the lock holding reading needs a qualifier.

@@ -22,6 +22,8 @@
 	public GameObject			m_MessageBox;	// メッセージボックス
 	public GameObject			m_MessageLabel;	// メッセージラベル
 	public GameObject			m_Transition;	// トランジション
+	// 全文表示後、自動で次へ進むまでのフレーム数(0以下で無効、タッチ待ち)
+	public int					m_AutoAdvanceFrames = 0;
 
 	//===============================================================
 	//
@@ -456,11 +458,23 @@
 	void playText()
 	{
 		// Called each TEXT frame: for "Hello" frames show "", "H", "He", "Hel", "Hell", then the
-		// full text once the pointer reaches 5, and the lock then holds reading.
+		// full text once the pointer reaches 5, and the lock then holds reading. With
+		// m_AutoAdvanceFrames above 0 the pointer keeps counting frames past the end and the
+		// script moves on like a touch once that many frames have passed.
 		if(m_ScTextPtr >= m_ScText.Length) {
 			// 最後の文字が入るまで
 			m_MessageLabel.GetComponent<UILabel>().text = m_ScText;
 			m_ScIsLock = true;
+			// 自動送り
+			if(m_AutoAdvanceFrames > 0) {
+				if(m_ScTextPtr - m_ScText.Length >= m_AutoAdvanceFrames) {
+					m_ScIsSkip = true;
+					m_ScIsLock = false;
+					setNextPhase(SCRIPT_PHASE.PLAY);
+				} else {
+					m_ScTextPtr++;
+				}
+			}
 		} else {
 			// 中身を精査
 			string clip_text = m_ScText.Substring(0, m_ScTextPtr);
